When the client checks its storage silos against the server's list, a silo the client does not have raises its own restart box, so several missing silos raise several boxes. If another silo of the same kind is found, a gold or lumber total mismatch can follow that is only a side effect of the missing one. The total mismatch texts also give just the difference, without the two amounts. Missing silos should be reported once, together, without misleading total errors, and every mismatch text should carry enough figures to diagnose the problem from the box alone.

The silo check walks the server's list, looks up each silo on the client and sums the counters per kind. When the lookup gives null, the branch builds a text from the id, type and counter and calls ShowErrRestartMsgBox with code 9902 on the spot. The loop then carries on, so the method announces a failure and still treats the remaining figures as if nothing were wrong with them. That is where the reports start to mislead.

The consequence shows in the totals. A missing silo contributes nothing to totalGoldOnServer or totalLumberOnServer, yet the comparison with the player's Gold or Lumber still runs as long as one silo of that kind was found, because goldListed or lumberListed is then true. The comment above the gold comparison admits as much: one missing bank beside a found one can also set off 9903. Two codes for one cause send whoever reads them in two directions.

Take a reply with two banks, one holding 700 and one holding 500, and a client whose Gold is 1200. Suppose the client has no object for the second bank. Today the loop shows a 9902 box for it, totalGoldOnServer ends at 700, the difference from 1200 is 500, which is above the tolerance of 2, and a 9903 box follows with "--- Gold Total Diff : 500". The gold was never wrong; the sum was merely short by the bank that could not be found.

With the new lines the same reply only notes the missing bank during the loop. Afterwards missingCount is 1, so one 9902 box goes out. It says "+++ no exist count : 1 / 2" and then lists that bank's id, type and counter of 500. The totals are not compared at all, so no 9903 appears. If both banks were missing, today's code would call the box twice with one silo in each text; the new code calls it once with a count of 2 / 2 and both entries.

The second weakness is the wording of the total errors. Both texts print the absolute difference and nothing else, so they do not say which side is higher or how large the amounts are. With a server total of 1503 and a client Gold of 1500, every listed silo being found, the text today ends in "--- Gold Total Diff : 3". The new text ends in "--- Gold Total Diff : 3 , client : 1500 , server : 1503", which tells at once that the client is behind. The condition and the code 9903 are the same as before, and lumber gets the same treatment under 9904.

I considered dropping only the total that the missing silo belongs to. The class that sorts a silo into gold or lumber is read from the client object's m_AIRecord, and that object is exactly what is absent. I could try to derive the kind from the objectype number through the record table, but that assumes the number maps straight onto the client's type enum, which would still have to be checked. A diagnostic path should not rest on a guess like that, so any missing silo holds back both total comparisons.

The price is that a real lumber difference beside a missing bank no longer raises 9904 in that call. I accept this because a restart box is already going out for the missing silo. The per-silo comparison further down does not depend on the totals either, so a found lumber silo whose own counter is off beyond the tolerance is still named in the 9905 report. What is lost is only a sum that cannot be trusted while the list is incomplete.

Returning early as soon as a silo is missing would be shorter, but it would skip that per-silo comparison and whatever follows it. That is a larger change in behaviour than clearer reporting calls for. Collecting the entries in a string and a counter keeps the loop whole and moves only the moment at which 9902 is shown, from inside the loop to just after it. It still comes ahead of the other boxes from this check.

The 9905 report needs care as well. Its lines name the silo by id with the client and server counters, while the missing entries also carry the type. I add the type, so the two kinds of entry can be read side by side, and the difference, so nobody has to subtract. The report also repeats the missing entries ahead of its own. I do not know how ShowErrRestartMsgBox behaves when it is called twice in a row; if a later box covers an earlier one, which is worth checking, the last box still tells the whole story. With nothing missing, that string is empty and adds nothing.

Each missing entry ends with the same escaped line break that the other entries use, so several of them stay on separate lines wherever the box renders it as a break. The existing fragments such as "+++ no exist , id : " keep their wording, and the codes 9902 to 9905 keep their meaning. Anything that searches for those fragments or codes should therefore still find them.

Two comments have to follow the behaviour. The tolerance example promises that server gold of 1003 against 1000 raises 9903, which now holds only when every listed silo is found. The remark about when each total is compared needs the same condition. The comment that describes the false 9903 goes away, since that case no longer exists, and its place is taken by the reason the totals are held back.

A test should pin down four cases. One missing bank beside a found one gives a single 9902 and no 9903. Two missing silos give a single 9902 that names both. A complete list whose total is off by 3 gives 9903 with both amounts, while one that is off by 2 gives nothing. Finally, a missing silo together with a found one whose counter differs by more than 2 gives 9902 and then a 9905 that lists both problems.

@@ -646,15 +646,20 @@
         strLog += Time.realtimeSinceStartup.ToString() + "\\n";
 
         // Tolerance for every comparison below: a difference of 2 or less is ignored. For example,
-        // server gold of 1002 against client gold of 1000 passes, but 1003 raises the 9903 box.
+        // when every listed silo is found, server gold of 1002 against client gold of 1000 passes,
+        // but 1003 raises the 9903 box.
         int G_ERR = 2;
 
         int totalGoldOnServer = 0;
         int totalLumberOnServer = 0;
         // A reply lists the silos it tells of (a collect, those of the mine's kind): each total is
-        // compared only when silos of its kind are listed.
+        // compared only when silos of its kind are listed and no listed silo is missing here.
         bool goldListed = false;
         bool lumberListed = false;
+        // Listed silos with no object on this client are gathered while summing, so that they can
+        // be reported together.
+        int missingCount = 0;
+        string strMissing = string.Empty;
         
 
         for (int i = 0; i < silos.Count; i++)
@@ -666,12 +671,12 @@
             
             if(ai == null)
             {
-                string strNoExist = strLog + "+++ no exist , id : " + silos[i].objectid.ToString()
+                // A missing silo is only noted here. The loop goes on with the rest of the list,
+                // and one box after it names every missing silo.
+                missingCount++;
+                strMissing += "+++ no exist , id : " + silos[i].objectid.ToString()
                     + " , type : " + silos[i].objectype.ToString()
-                    + " , counter : " + silos[i].counter.ToString();
-				// A missing silo shows a restart box, but the loop goes on with the rest of the
-				// list.
-				MyGameManager.instance.ShowErrRestartMsgBox(strNoExist, 9902);
+                    + " , counter : " + silos[i].counter.ToString() + "\\n";
 			}
 			else if(ai.m_AIRecord.m_ObjectClassType == ObjectClassTypeEnum.BANK)
 			{
@@ -687,19 +692,33 @@
 			}
         }
 
-		// Totals are only compared after the loop. A silo id that is missing only shows the 9902
-		// box and adds nothing to either total, so one missing bank beside a found one can also set
-		// off the 9903 gold mismatch.
-		if(goldListed && Mathf.Abs(totalGoldOnServer - MyGameManager.instance.m_ActivePlayer.Gold) > G_ERR)
-		{
-			string strGoldErr = strLog + "--- Gold Total Diff : " + Mathf.Abs(totalGoldOnServer - MyGameManager.instance.m_ActivePlayer.Gold).ToString();
-			MyGameManager.instance.ShowErrRestartMsgBox(strGoldErr, 9903);
-		}
-		
-		if(lumberListed && Mathf.Abs(totalLumberOnServer - MyGameManager.instance.m_ActivePlayer.Lumber) > G_ERR)
-		{
-			string strLumberErr = strLog + "--- Lumber Total Diff : " + Mathf.Abs(totalLumberOnServer - MyGameManager.instance.m_ActivePlayer.Lumber).ToString();
-			MyGameManager.instance.ShowErrRestartMsgBox(strLumberErr, 9904);
+		if(missingCount > 0)
+		{
+			// A missing silo adds nothing to either total, and its kind is not known without its
+			// object. Both totals may be short, so neither is compared; a mismatch would only
+			// repeat the missing silo under another code.
+			string strNoExist = strLog + "+++ no exist count : " + missingCount.ToString()
+				+ " / " + silos.Count.ToString() + "\\n" + strMissing;
+			MyGameManager.instance.ShowErrRestartMsgBox(strNoExist, 9902);
+		}
+		else
+		{
+			// Every listed silo was found, so the totals are complete and can be compared.
+			if(goldListed && Mathf.Abs(totalGoldOnServer - MyGameManager.instance.m_ActivePlayer.Gold) > G_ERR)
+			{
+				string strGoldErr = strLog + "--- Gold Total Diff : " + Mathf.Abs(totalGoldOnServer - MyGameManager.instance.m_ActivePlayer.Gold).ToString()
+					+ " , client : " + MyGameManager.instance.m_ActivePlayer.Gold.ToString()
+					+ " , server : " + totalGoldOnServer.ToString();
+				MyGameManager.instance.ShowErrRestartMsgBox(strGoldErr, 9903);
+			}
+
+			if(lumberListed && Mathf.Abs(totalLumberOnServer - MyGameManager.instance.m_ActivePlayer.Lumber) > G_ERR)
+			{
+				string strLumberErr = strLog + "--- Lumber Total Diff : " + Mathf.Abs(totalLumberOnServer - MyGameManager.instance.m_ActivePlayer.Lumber).ToString()
+					+ " , client : " + MyGameManager.instance.m_ActivePlayer.Lumber.ToString()
+					+ " , server : " + totalLumberOnServer.ToString();
+				MyGameManager.instance.ShowErrRestartMsgBox(strLumberErr, 9904);
+			}
 		}
 
 
@@ -721,7 +740,9 @@
                 {
                     bErr = true;
                     strErrNo += "ID : " + silos[i].objectid.ToString() 
-                        + " , client : " + ai.m_Counter.ToString() + " , server : " + silos[i].counter.ToString() + "\\n";
+                        + " , type : " + silos[i].objectype.ToString()
+                        + " , client : " + ai.m_Counter.ToString() + " , server : " + silos[i].counter.ToString()
+                        + " , diff : " + diff.ToString() + "\\n";
                 }
 
                 //---------------------------
@@ -731,8 +752,9 @@
 
         if (bErr)
         {
-            strLog += strErrNo;
-            // All mismatching silos are reported together in one 9905 box after the loop.
+            // All mismatching silos are reported together in one 9905 box after the loop. Missing
+            // silos are listed ahead of them again, so this box alone tells the whole state.
+            strLog += strMissing + strErrNo;
             MyGameManager.instance.ShowErrRestartMsgBox(strLog, 9905);
         }
         //-----------------------------------
